The BC inflation size can only be changed by entering a complete length. Someone who wants to try twice or half the present inflation has to work out the new length first, which is slow and error-prone when several sizes are compared.

The node should also accept a factor relative to the current size: `*` followed by a number multiplies it, and `/` followed by a number divides it. The scaled size must obey the same validation as a typed length. Factors that are not positive finite numbers must not change anything, and lengths must work exactly as they do now.

The node has two points where entered text matters. `GetValidator` hands out `Validators.BcInflationValueValidator`, which judges the text, and `TrySetValue` turns the text into meters and passes the number to `TopologyOptimizationSessionManager`. Both treat the input as an absolute length. In `TrySetValue` the only route to a new size is `ValueInfo.TryParseQuantity`, and when that fails the method returns false.

For a topology optimization the inflation size is a value that people probably vary by proportion: double it, halve it, compare the results. With a current size of 0.005 m in a document that uses millimeters, doubling means reading the present value, computing 10 mm and typing that. The node already knows the current size through `GetCurrentValue`, so it can do this arithmetic itself.

I want a notation that cannot collide with a length. A leading plus or minus sign is the obvious alternative for relative input, but "-1 mm" and "+2 mm" may well parse as lengths today, and giving them a new meaning would break existing input. A length never begins with `*` or `/`, so text with one of those signs in front is free to carry the factor. A percentage would be another option, but "50%" leaves open whether it means half the size or half as much again, so I leave it out.

The work goes into one private method, `TryScaleCurrentValue`, which takes the entered text and gives back the scaled size in meters. It returns false for anything that is not a usable factor, and both callers then go on with the original text. This matters for compatibility, because a length such as "12 mm" fails the check on its first character and reaches the same parser and the same validator as before, with the text unaltered.

The validator needs as much care as the setter. If only `TrySetValue` understood "*2", the validator would probably refuse the text before the setter ever received it. I do not want a second set of range rules in this class, so the returned function replaces a factor by the size it leads to, formatted with `FormatForEdit`, and gives that text to the existing validator. `TryGetInputValue` uses the same formatting to prepare the text the editor starts with, so it is a form the validator should already accept. Whatever limit applies to a typed length then applies to the scaled size too, and the message comes from the same place.

`FormatForEdit` may round for display, so the validator can judge a slightly rounded size. That is acceptable for a range check, but it would be wrong for the stored value. `TrySetValue` therefore uses the number from `TryScaleCurrentValue` directly and never goes through text. Repeated scaling then does not pick up display rounding at each step.

Units need no conversion on the new route. `GetCurrentValue` builds the length with `Length.FromMeters` and returns its `Value`, so the number is in meters, and a factor has no unit. The call to `ToUnit(LengthUnit.Meter)` is still needed for a parsed length, because the user can type that in another unit, so it stays in the branch that parses. Both branches fill `newValMeters`, and a single call to the session manager follows.

With 0.005 m as the current size, the text "*2" fails to parse as a length today, as far as I can infer from the parser's role, and `TrySetValue` returns false. With the new behaviour it computes 0.005 * 2, passes 0.01 to `SetInflationSize` and returns true. The text "/4" gives 0.00125 in the same way. The text "12 mm" gives 0.012 through the parser both before and after.

The factor has to be restricted. "*0" would collapse the inflation to nothing, "/0" would give infinity, and a negative factor would give a negative size. I accept only a factor that is greater than zero and not infinite; written as `!(factor > 0)`, the check also catches NaN, for which every ordering comparison is false. An extremely small divisor can still overflow the quotient, so the result is checked for infinity as well. In all these cases the text falls through to the length parser, which should refuse it as it does now. A current size of zero stays zero under any factor, and the validator decides whether that is acceptable.

The number is read with the current culture, because someone who types a decimal comma in a length will expect to use it in a factor too. I use `NumberStyles.Float`, which does not allow group separators. With a culture where the dot groups thousands, "*1.5" is therefore refused instead of being read as fifteen, which would be a nasty surprise in an inflation size. White space around the text and between the sign and the number is tolerated, so "* 2" works like "*2".

A factor differs from a length in one respect: applying it twice is not the same as applying it once. Validation only reads the current size, so it can run on every keystroke without harm. `TrySetValue` does change the size, so a caller that invoked it twice for one confirmation would quadruple the value where it should double. I expect one call per confirmation, but this should be checked in the hyperlink handling. It also has to be checked that the input editor does not block `*` and `/` while the user types.

The visible surface stays small. `GetValidator` keeps its signature, although it now returns a wrapping function instead of the validator itself. Other parts of the program recognise this node by its type when design parameters are added, and use its label resource, and neither of these is affected. I also describe the new input form in the class remarks and in the documentation of the `value` parameter, since a reader would otherwise assume that only lengths are allowed.

A test should start from a known size such as 0.005 m and check that "*2" stores 0.01 and "/4" stores 0.00125, within a floating-point tolerance. It should check that "*0", "/0", "*-1" and "*abc" return false and leave the size alone, and that "12 mm" still stores 0.012. For the validator, the useful case is a factor whose result breaks the existing limit: it should give the same verdict as typing that resulting length. One run under a culture with a decimal comma should confirm that "*1,5" scales by one and a half and "*1.5" is refused.

@@ -1,6 +1,7 @@
 namespace OblaLio
 {
     using System;
+    using System.Globalization;
 
     using OblaLio.Properties;
     using OblaLio.SpecialResultsFoundation.TopologyOptimization;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Topology Optimization BC inflation node
     /// </summary>
+    /// <remarks>
+    /// The size can be entered as a length or as a factor that is applied to the current size:
+    /// "*2" doubles it and "/2" halves it.
+    /// </remarks>
     internal class TopologyOptimizationBcInflationNode : TopologyOptimizationNodeBase, IHyperlinkNode
     {
         /// <summary>
@@ -40,7 +45,19 @@
         /// <returns>value validator</returns>
         public override Func<string, string> GetValidator()
         {
-            return Validators.BcInflationValueValidator;
+            Func<string, string> sizeValidator = Validators.BcInflationValueValidator;
+
+            return input =>
+            {
+                // A scale factor is judged by the size it leads to, so that scaled sizes obey the
+                // same rules as entered lengths.
+                if (this.TryScaleCurrentValue(input, out var scaledMeters))
+                {
+                    return sizeValidator(this.ValueInfo.FormatForEdit(scaledMeters, this.Units));
+                }
+
+                return sizeValidator(input);
+            };
         }
 
         /// <summary>
@@ -65,10 +82,52 @@
         }
 
         /// <summary>
+        /// Tries to read the input as a scale factor and to apply it to the current bc inflation size
+        /// </summary>
+        /// <param name="input">entered text, for example "*2" or "/2"</param>
+        /// <param name="scaledMeters">scaled size in meters, 0 if there is no usable factor</param>
+        /// <returns>true if the input is a usable scale factor, false otherwise</returns>
+        private bool TryScaleCurrentValue(string input, out double scaledMeters)
+        {
+            scaledMeters = 0;
+
+            // A length never starts with one of these signs, so the two input forms cannot be
+            // confused.
+            var text = input?.Trim();
+            if (string.IsNullOrEmpty(text) || (text[0] != '*' && text[0] != '/'))
+            {
+                return false;
+            }
+
+            // Group separators are not allowed, so a wrong decimal separator is refused instead of
+            // being read as a much larger factor.
+            if (!double.TryParse(
+                    text.Substring(1), NumberStyles.Float, CultureInfo.CurrentCulture, out var factor)
+                || !(factor > 0)
+                || double.IsInfinity(factor))
+            {
+                return false;
+            }
+
+            var currentMeters = this.GetCurrentValue();
+            var result = text[0] == '*' ? currentMeters * factor : currentMeters / factor;
+            if (double.IsInfinity(result))
+            {
+                return false;
+            }
+
+            scaledMeters = result;
+            return true;
+        }
+
+        /// <summary>
         /// Try to set value on topology optimization bc inflation size
         /// </summary>
         /// <param name="hyperlinkName">hyperlink name</param>
-        /// <param name="value">A string that can be validated and used as value</param>
+        /// <param name="value">
+        /// A string that can be validated and used as value, either a length or a scale factor
+        /// like "*2" or "/2"
+        /// </param>
         /// <returns>true if successful, false otherwise</returns>
         bool IHyperlinkNode.TrySetValue(string hyperlinkName, string value)
         {
@@ -79,14 +138,20 @@
                 return true;
             }
 
-            // Text that cannot be parsed as a length is refused, and the settings stay unchanged.
-            if (!this.ValueInfo.TryParseQuantity(value, out var result))
+            // A scale factor is applied to the current size, which is already in meters.
+            if (!this.TryScaleCurrentValue(value, out var newValMeters))
             {
-                return false;
+                // Text that cannot be parsed as a length either is refused, and the settings stay
+                // unchanged.
+                if (!this.ValueInfo.TryParseQuantity(value, out var result))
+                {
+                    return false;
+                }
+
+                // we internally use m, so value needs to have this unit
+                newValMeters = (double)result.ToUnit(LengthUnit.Meter).Value;
             }
 
-            // we internally use m, so value needs to have this unit
-            var newValMeters = (double)result.ToUnit(LengthUnit.Meter).Value;
             // The size is set through the session manager, not written to the settings directly.
             TopologyOptimizationSessionManager.Instance.SetInflationSize(
                 this.settings, newValMeters);
@@ -103,7 +168,8 @@
         /// <returns>The method returns true if a node text should be edited</returns>
         bool IHyperlinkNode.TryGetInputValue(string hyperlinkName, out string value)
         {
-            // The editor starts with the current size in the document units.
+            // The editor starts with the current size in the document units. This is also the size
+            // that an entered scale factor is applied to.
             var currentValueString = this.ValueInfo.FormatForEdit(this.GetCurrentValue(), this.Units);
 
             // The out value is set before the helper call, so it holds a value on every path.
